Every menu panel built here comes out as a heap of overlapping controls. The children are created either with no position (the button and text helpers) or at 0, 0, and nothing moves them afterwards. The directly wired buttons of the drink, treasure and task panels are in the same heap. The bag's close, info, pick and wear controls are also stacked on one spot, and list items keep their label at the text's own size. The prefabs should come out readable: controls laid out without overlap and panels sized to hold them, while every UIBind index stays exactly as the panel scripts expect.

Register builds each panel through Panel<T>. Panel<T> adds an Image, the UIBind, and the script, then appends whatever the build function returns to uiList. That is where its work ends. The build functions never position anything. The Build.Ui calls that give a position pass 0, 0 for x and y (the Dropdown, TreasurePanel, TreasureImage, sliders and DrinkImage), and the Content objects are created with no position at all. Btn and Txt call Build.Button and Build.Text with no position at all. So every child of a panel most likely sits at the same spot in the middle of the prefab, and the panel root keeps whatever default size its RectTransform got when the Image was added. ChallengeUI stacks eight controls on top of each other. DrinkUI stacks its text, its image, five drink buttons and the close button.

The bag has the same problem on a smaller scale. Only the Grid is given a place (x -150, 400 by 400 inside an 800 by 600 bag). The CloseButton, the ItemInfo text, the two PickSlot buttons and the WearButton are all created without coordinates. The list item prefabs made by Item add their Text child at the text's default size, so a row name wider than that default gets cut even though the button itself is larger.

The hard constraint is UIBind order. The panel scripts index uiList by position, and the comments in Register spell those indexes out. Any layout must therefore move and size objects without reordering, adding or dropping entries in the list. Because of this I keep the build functions exactly as they are and lay things out after build has returned and bind.uiList.AddRange has run. Layout then only touches RectTransform anchors, pivots, sizes and positions, and the list stays identical.

One alternative the code suggests is to pass coordinates into Btn and Txt, or into every Build.Ui call, and hand-place each control in each panel. That spreads magic numbers across nine panels, and it breaks again whenever someone inserts a control. It also misses the directly wired buttons and texts, which are made through Build.Button and Build.Text rather than Btn, Txt or Build.Ui and which the generic approach handles, so I reject it for panels. A second option is to add a Unity layout group component to each panel root. That would fight the close button, which should sit in a corner rather than in the flow, and it would make the prefab depend on layout rebuilds at runtime. A single arranging pass at build time is simpler, and the result is fixed in the prefab.

The rule I pick works from what the panels already look like. CloseButton is recognised by name, because every panel has one under exactly that name, and it is pinned to the top-right corner. All other children of the panel root, including the directly wired ones, form rows from the top down in sibling order, which is creation order. A run of consecutive children that carry a Button component shares one row. That gives sensible results without per-panel configuration. The five drink buttons form one row. The easy, difficult and max mode buttons form one row. Left and Right in ChallengeUI form one row. Gear and Gold in TreasureUI, Refresh and Accept in TaskUI, and Reset and Save in SetPanelUI each form one row. The Dropdown is a Selectable but not a Button, so it stays on its own row, and so do lone buttons such as StartButton and AnswerButton.

The panel root is then sized to fit. Its width is the widest row, or the close button's width if that is larger, plus Padding on both sides. Its height is a top strip for the close button (its height plus Spacing), the row heights, Spacing between rows, and Padding above and below. I put Padding at 20 and Spacing at 10 as constants in the class. That way the close button, inset by Spacing from the corner, never overlaps the first row, which starts Padding plus the strip below the top edge.

To measure, I read rect.size rather than sizeDelta. The Build helpers probably use point anchors, which would make the two equal, but rect gives the real size whatever the anchors are. Placing a child sets its anchors and pivot to the centre and writes the measured size back into sizeDelta before setting anchoredPosition. The size therefore survives the change of anchors. The close button gets anchors and pivot at (1, 1) in the same way, so it stays in the corner when the panel is resized. I assign the panel's sizeDelta only at the very end, after every child is re-anchored. Otherwise a stretched child would be measured against one parent size and then change when the parent changes.

An example. Say a button and a text from Build both measure 160 by 30, and take BrainManUI. Today CloseButton, QuestionText, AnswerButton and AnswerText all land at the same place. Under the new pass the close strip is 40 tall and there are three rows (QuestionText, AnswerButton and AnswerText, since the lone AnswerButton forms its own row). The height is 40 + 3 × 40 − 10 = 150 and the width is 160, so the panel becomes 200 by 190. The rows start at y = 95 − 20 − 40 = 35. QuestionText centres at 20, AnswerButton at −20 and AnswerText at −60, and AnswerText's bottom at −75 leaves exactly the 20 of padding. The close button's top-right corner sits 10 in from the panel's top-right corner. uiList is still close, question, answer button, answer text.

With the same sizes, DrinkUI's drink row is 5 × 160 + 4 × 10 = 840 wide, so the panel becomes 880 wide. The drink text and image sit centred above that row, and the close button is in the corner even though it was created last.

For the bag, a generic pass would be wrong, because the grid has a deliberate position and should not be pulled into a column. So I place the bag's controls explicitly, using the same placing helpers. The close button goes to the corner. The grid spans x −350 to 50, so the info text, the armour pick, the weapon pick and the wear button stand in a column at x 250 at heights 150, 40, −60 and −200, inside the 600-tall bag. The wear button is created after BagUI is added, and I place it right there. That changes nothing about activation order: the bag is already inactive at that point and stays so. The pick slots' BagType and everything BagUI receives stay as they are.

For list items, the Text child named "Text" is stretched to fill the item, with anchors from zero to one and zero offsets. AtlasItem.Init still finds it through GetComponentInChildren. The Toggle item for the treasure panel and the Slot prefab have their own explicit shape and I leave them alone.

Edge cases. A panel with no CloseButton gets no strip, and its width starts at zero instead of at the close width. A panel with no other children gets no trailing Spacing subtracted, since the subtraction only happens when rows exist. Children whose transform is not a RectTransform are skipped, which should not happen for UI objects. A child of zero size, possibly a bare Build.Ui("Content", p), still takes a row and adds one Spacing, which is harmless. The RankingUI comment remains true: UnilimiteText is still an unbound child, and it now simply gets the first row. I add the System.Collections.Generic import for the row lists, and I extend the header, the class summary and the Panel<T> comment so they describe the new step.

A test should build the prefabs and check three things: that each panel's uiList order and count are unchanged; that no two non-close children of a panel have overlapping rects; and that every child rect lies inside the panel root's rect. For the bag, it should check that the pick slots, info and wear button do not overlap the grid.

@@ -3,19 +3,28 @@
  * object for MainScene. Each panel goes through Panel<T>, which appends the children returned by
  * its build function to the panel's UIBind list in array order. That order is the index the panel
  * script passes to GetUI. Some build functions also wire buttons straight to the script's methods,
- * and those buttons stay out of the list. Bag loads the "Item/Slot" prefab that Register creates,
- * so Register runs first, as MainScene does.
+ * and those buttons stay out of the list. After build returns, Panel<T> lays out every child of
+ * the panel (bound or not) and sizes the panel to hold them; this moves objects but never touches
+ * the UIBind list, so the indexes stay as documented. Bag loads the "Item/Slot" prefab that
+ * Register creates, so Register runs first, as MainScene does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The menu's panel prefabs "UI/{Panel}" (each with its UIBind list in the order its code indexes it),
 /// the item prefabs they fill their lists with, and the bag (a Canvas object of MainScene).
+/// Panels are laid out so their controls do not overlap: CloseButton in the top-right corner,
+/// the other children in rows from the top down.
 /// </summary>
 public static class MenuPanels
 {
+    // Space between a panel's edge and its rows, and between rows or controls in a row.
+    const float Padding = 20f;
+    const float Spacing = 10f;
+
     public static void Register()
     {
         Item("Item/ChooseUIItem");
@@ -97,11 +106,17 @@
     public static GameObject Bag(Transform canvas)
     {
         GameObject bag = Build.Ui("Bag", canvas, 0, 0, 800, 600, typeof(Image));
-        Build.Button("CloseButton", bag.transform, () => bag.SetActive(false));
+        RectTransform close = (RectTransform)Build.Button("CloseButton", bag.transform, () => bag.SetActive(false)).transform;
         Transform grid = Build.Ui("Grid", bag.transform, -150, 0, 400, 400).transform;
         Text info = Build.Text("ItemInfo", bag.transform);
         PickSlot armor = Build.Button("ArmorPick", bag.transform).gameObject.AddComponent<PickSlot>();
         PickSlot weapon = Build.Button("WeaponPick", bag.transform).gameObject.AddComponent<PickSlot>();
+        // The grid fills the left part of the bag (x -350 to 50); the info, the two picks and the
+        // wear button stand in a column to its right, and the close button sits in the corner.
+        Corner(close);
+        Place(info.rectTransform, 250, 150);
+        Place((RectTransform)armor.transform, 250, 40);
+        Place((RectTransform)weapon.transform, 250, -60);
         // Only the weapon pick's type is set here.
         weapon.BagType = BagType.武器;
         // The bag is deactivated before BagUI is added, so BagUI's OnEnable does not run on an
@@ -109,7 +124,7 @@
         // slotPrefab and grid are assigned below.
         bag.SetActive(false);
         BagUI ui = bag.AddComponent<BagUI>();
-        Build.Button("WearButton", bag.transform, ui.WearItem, "穿上");
+        Place((RectTransform)Build.Button("WearButton", bag.transform, ui.WearItem, "穿上").transform, 250, -200);
         ui.myBag = ScriptableObject.CreateInstance<Inventory>();
         // Makes one Item per entry of a fresh SavePlayer's saveEquip array, using the index as the
         // item id.
@@ -135,7 +150,8 @@
         return bag;
     }
 
-    // A panel prefab "UI/name" with its script; build makes its children and returns the UIBind list.
+    // A panel prefab "UI/name" with its script; build makes its children and returns the UIBind list,
+    // then all the children are laid out and the panel is sized to hold them.
     static void Panel<T>(string name, Func<Transform, GameObject[]> build) where T : BaseUI
     {
         // UIBind is added before T, so BaseUI.Awake, which calls GetComponent<UIBind>, finds it.
@@ -145,6 +161,9 @@
             UIBind bind = go.AddComponent<UIBind>();
             go.AddComponent<T>();
             bind.uiList.AddRange(build(go.transform));
+            // The Image gave the root a RectTransform. Arranging only moves and sizes objects,
+            // so the UIBind list keeps its order.
+            Arrange(go.GetComponent<RectTransform>());
         }, true);
     }
 
@@ -155,7 +174,12 @@
         // GetComponentInChildren.
         go.AddComponent<Image>();
         go.AddComponent<Button>();
-        Build.Text("Text", go.transform);
+        Text label = Build.Text("Text", go.transform);
+        // The label fills the whole item, so a long row name is not cut to the text's own size.
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.offsetMin = Vector2.zero;
+        label.rectTransform.offsetMax = Vector2.zero;
     }, true);
 
     /// <summary>
@@ -163,4 +187,96 @@
     /// </summary>
     static GameObject Btn(Transform p, string name) => Build.Button(name, p).gameObject;
     static GameObject Txt(Transform p, string name) => Build.Text(name, p).gameObject;
+
+    // Lays out the panel's children (the bound ones and the ones wired directly) and sizes the
+    // panel to hold them. CloseButton goes to the top-right corner; the rest stand in rows from the
+    // top down in sibling order, where a run of consecutive buttons shares one row.
+    static void Arrange(RectTransform panel)
+    {
+        RectTransform close = null;
+        List<List<RectTransform>> rows = new List<List<RectTransform>>();
+        bool lastWasButton = false;
+        foreach (Transform child in panel)
+        {
+            RectTransform rt = child as RectTransform;
+            if (rt == null)
+                continue;
+            if (child.name == "CloseButton")
+            {
+                close = rt;
+                continue;
+            }
+            bool isButton = child.GetComponent<Button>() != null;
+            if (!isButton || !lastWasButton)
+                rows.Add(new List<RectTransform>());
+            rows[rows.Count - 1].Add(rt);
+            lastWasButton = isButton;
+        }
+
+        // As wide as the widest row (or the close button), as tall as the close strip and the rows.
+        float top = close != null ? close.rect.height + Spacing : 0;
+        float width = close != null ? close.rect.width : 0;
+        float height = top;
+        foreach (List<RectTransform> row in rows)
+        {
+            width = Mathf.Max(width, RowWidth(row));
+            height += RowHeight(row) + Spacing;
+        }
+        if (rows.Count > 0)
+            height -= Spacing;
+        Vector2 size = new Vector2(width + 2 * Padding, height + 2 * Padding);
+
+        // The children are placed before the panel is resized, so each is measured at the size
+        // it was built with.
+        float y = size.y / 2 - Padding - top;
+        foreach (List<RectTransform> row in rows)
+        {
+            float rowHeight = RowHeight(row);
+            float x = -RowWidth(row) / 2;
+            foreach (RectTransform rt in row)
+            {
+                float w = rt.rect.width;
+                Place(rt, x + w / 2, y - rowHeight / 2);
+                x += w + Spacing;
+            }
+            y -= rowHeight + Spacing;
+        }
+        if (close != null)
+            Corner(close);
+        panel.sizeDelta = size;
+    }
+
+    static float RowWidth(List<RectTransform> row)
+    {
+        float width = Spacing * (row.Count - 1);
+        foreach (RectTransform rt in row)
+            width += rt.rect.width;
+        return width;
+    }
+
+    static float RowHeight(List<RectTransform> row)
+    {
+        float height = 0;
+        foreach (RectTransform rt in row)
+            height = Mathf.Max(height, rt.rect.height);
+        return height;
+    }
+
+    // Centres rt on (x, y) from its parent's centre, keeping its current size.
+    static void Place(RectTransform rt, float x, float y)
+    {
+        Vector2 size = rt.rect.size;
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.sizeDelta = size;
+        rt.anchoredPosition = new Vector2(x, y);
+    }
+
+    // Pins rt to its parent's top-right corner, Spacing in from both edges, keeping its current size.
+    static void Corner(RectTransform rt)
+    {
+        Vector2 size = rt.rect.size;
+        rt.anchorMin = rt.anchorMax = rt.pivot = Vector2.one;
+        rt.sizeDelta = size;
+        rt.anchoredPosition = new Vector2(-Spacing, -Spacing);
+    }
 }
